Fonts whose only usable character map is the Windows symbol one, as many dingbat and icon fonts have, draw every character as the missing glyph. Text set in such a font should show its real symbols, both for ordinary characters such as 'A' and for the private codes the font itself uses. Fonts with a Unicode map must keep giving exactly the glyphs they give today.

FindSegmentMap walks the cmap records and accepts a subtable only if it belongs to platform 0 or is the (3,1) Windows one, and only in format 4. A font that carries nothing but a (3,0) symbol subtable has every record skipped, so the method returns -1. CharToIndex then stops at its first check, mCmapOffset below zero, and answers 0 for any character. The text style in the renderer asks for glyphs one character at a time through GetGlyph, so a whole string in such a font probably comes out as a row of missing glyph boxes, although the outlines are in the file.

The symbol subtable uses the same format 4 layout, so the existing segment search can read it as it is. Two things are needed: accept the subtable when nothing better exists, and bridge the codes. Symbol fonts usually place their characters at 0xF000 to 0xF0FF, while callers pass 'A' as 0x41. Simply adding (3,0) to the platform condition would not do. It would let a symbol record that comes first win over a Unicode one later in the table, changing results for fonts that work now, and 'A' would still miss in a font that uses the private range. So I remember the first symbol subtable, return a Unicode one as soon as it turns up, and fall back only after the loop.

For the codes, I move the segment search under its own name, FindInSegmentMap, and let CharToIndex try the character as given first. Only when that gives 0, the chosen map is a symbol one and the character is at most 0xFF does it try again with 0xF000 added. Shifting unconditionally would be shorter, but it would lose symbol fonts that map plain codes directly, and it would make no sense for a caller who already passes U+F041.

Take a font with a single (3,0) format 4 subtable that maps 0xF041 to glyph 36. Today 'A' yields 0, because the map offset is -1. With the change, the lookup of 0x41 yields 0, the second one uses 0xF041, and the result is 36. Passing U+F041 gives 36 on the first lookup. U+20AC is above 0xFF, so it gets one lookup and stays at 0 if the font lacks it. In a font with a (3,1) format 4 map the symbol flag stays false, so there is never a second lookup, and the existing expectation that U+E000 gives index 0 in the test font holds if that font has a Unicode map, as it probably does.

The comment on mCmapOffset speaks of the Unicode map only, so it has to change too. Tests should pin down a symbol-only font with 'A' and U+F041 returning the same glyph, a font listing (3,0) before (3,1) still using the latter, and a font with neither kind of map still giving 0. A symbol subtable in another format remains unsupported, just as Unicode ones in other formats are.

@@ -13,7 +13,8 @@
 		private int[] mLoca; //offset of each glyph in the glyf table, and the end of the last one
 		private int[] mAdvanceWidths;
 		private short[] mLeftSideBearings;
-		private int mCmapOffset; //the segment map (format 4) of the unicode character map, -1 if the font has none
+		private int mCmapOffset; //the segment map (format 4) of the unicode or else the symbol character map, -1 if the font has neither
+		private bool mSymbolMap; //mCmapOffset is a symbol character map
 		private Glyphs mGlyphs;
 
 		public ttf(string fileName)
@@ -51,9 +52,11 @@
 			this.mGlyphs=new Glyphs(numGlyphs);
 		}
 
-		//Windows unicode (3,1) or Unicode platform (0) subtable in format 4
+		//Windows unicode (3,1) or Unicode platform (0) subtable in format 4,
+		//the Windows symbol (3,0) subtable only if the font has neither of them
 		private int FindSegmentMap(int cmap)
 		{
+			int symbolMap=-1;
 			this.mReader.Position=cmap+2;
 			int numTables=this.mReader.readUShort();
 			for(int i=0;i<numTables;i++)
@@ -62,15 +65,29 @@
 				int platformID=this.mReader.readUShort();
 				int encodingID=this.mReader.readUShort();
 				int offset=(int)this.mReader.readULong();
-				if(platformID!=0 && !(platformID==3 && encodingID==1)) continue;
+				bool symbol=platformID==3 && encodingID==0;
+				if(platformID!=0 && !symbol && !(platformID==3 && encodingID==1)) continue;
 				this.mReader.Position=cmap+offset;
-				if(this.mReader.readUShort()==4) return cmap+offset;
+				if(this.mReader.readUShort()!=4) continue;
+				if(!symbol) return cmap+offset;
+				if(symbolMap<0) symbolMap=cmap+offset;
 			}
-			return -1;
+			this.mSymbolMap=symbolMap>=0;
+			return symbolMap;
 		}
 
 		//glyph index of a character, 0 (the missing glyph) if the font does not map it
 		private int CharToIndex(char c)
+		{
+			int index=this.FindInSegmentMap(c);
+			//symbol fonts usually keep their characters at 0xF000 to 0xF0FF
+			if(index==0 && this.mSymbolMap && c<=0xFF)
+				index=this.FindInSegmentMap((char)(0xF000+c));
+			return index;
+		}
+
+		//glyph index the segment map gives for a character code, 0 if the code is not in it
+		private int FindInSegmentMap(char c)
 		{
 			if(this.mCmapOffset<0) return 0;
 			this.mReader.Position=this.mCmapOffset+6;
